The computer and user lookups can give the wrong answer for names that are stored more than once. If two active nodes hold the same name in different letter case, the lookup returns one of them as though the match were unique. If a single node carries the same name in two matching properties, the lookup reports it as ambiguous. The import should treat a name as ambiguous only when it matches more than one distinct active node, whatever the case and however many properties match. The import also needs a way to get every node that matches a name, so it can report the candidates behind an ambiguous result.

Both lookups run a query that joins tblNode to tblProperty and tblKind, keeps active nodes whose property text equals the searched name under lower() on both sides, and groups by p.txtValue. Each group yields min(n.intNodeId) and count(1). The C# side reads only the first row. A count of 1 returns NodeId, any other count returns -1, and no row returns 0. The existing comment says this plainly: groups are per distinct stored text, and only the first row is read.

That grouping is where the results go wrong. The comparison ignores case, but the grouping key is the raw stored text, so stored values that differ only in case form separate groups. Suppose two active computers store "PC01" and "pc01" and the search is for "pc01". The query returns two rows, each with cnt 1. The reader takes whichever row comes first, and the order is not specified because there is no ORDER BY, so the lookup returns the id of one of the two computers. It should return -1. The second problem comes from count(1), which counts joined rows, not nodes. If one computer has two kind-3 properties that both read "PC02", its group has cnt 2, and the lookup returns -1 for a name that belongs to exactly one node.

Both defects have the same root. The query aggregates per text value and per property row, but the question being asked is how many distinct active nodes match. I want the query to answer that directly. It should select distinct n.intNodeId under the same joins and the same where clause, order the rows by NodeId, and drop the group by. Each returned row is then one matching node. The count of rows is the number of matching nodes, and ordering by the id keeps the result deterministic.

I could patch the existing query instead, by grouping by lower(p.txtValue) and counting distinct n.intNodeId. That fixes the count, but it still returns only a minimum and a count. The import also needs the list of candidates when a name is ambiguous, and reading the ids themselves gives both things from one query. So each lookup gets a list-returning companion, GetComputerNodeIds and GetUserNodeIds, which return every matching active node id in ascending order, or an empty list if nothing matches. The existing GetComputerNodeId and GetUserNodeId keep their signatures and their contract, returning the id, -1 or 0, but they now derive that answer from the list through a small private SingleNodeId: one entry returns it, more than one returns -1, none returns 0. The reader code that was duplicated in both methods moves into a private ReadNodeIds, which runs the command and collects the NodeId column. With that, the user query and the computer query differ only in their SQL and their parameter, which is how it should be.

The new query uses ORDER BY on the alias NodeId rather than on n.intNodeId. With SELECT DISTINCT, SQL Server requires the ordering expression to appear in the select list, and the alias does. The parameters stay as they are: "computer" and "user" as NVarChar of length 255, and the case-insensitive lower() comparison is unchanged, so matching itself is the same as before. Only the way matches are counted changes.

Here are the two examples under the new lines. For the computers stored as "PC01" and "pc01", the query returns both ids in ascending order, the list has two entries, and GetComputerNodeId returns -1. GetComputerNodeIds returns both ids, which is what the import can show. For the single computer with two "PC02" properties, DISTINCT collapses the rows to one id, and GetComputerNodeId returns that id instead of -1. A name that matches nothing still gives an empty list and 0. A name that matches one node through one property gives the same id as before. The old code returned min over a single-node group, which is that node's id.

There is one edge in ReadNodeIds. The old code turned a null NodeId into 0 through the `as int?` fallback. The new loop adds only values that are actually int and skips DBNull. intNodeId comes from the driving table of the join, so it is probably never null and this should not matter in practice. If it ever were null, the row would simply not count as a match, which is more sensible than returning 0 as though it were a found id.

The header comment needs updating. It says ConString must be assigned before "either" lookup and describes one result rule. There are now four internal lookups, and the list variants follow a different rule, so the header has to name both shapes of result. The explanatory comment about grouping per stored text and reading only the first row would become false, so it goes away. In its place, a comment in SingleNodeId explains why the counting is now per node. The file needs System.Collections.Generic for List<int>, so that using is added alongside the existing ones.

Tests against a small fixture database should pin down several cases. Two active computers whose names differ only in case must give -1 from the single lookup and both ids, in ascending order, from the list lookup. One computer with two identical name properties must give its id. An inactive duplicate must not count, because the IsActive filter still applies. An unknown name must give 0 and an empty list. The user lookup needs the same cases, plus one that confirms nodes outside lintClassId 7 are still ignored.

@@ -1,9 +1,11 @@
 /*
  * Holds one static SQL Server connection and looks up node ids of computers and users by name.
- * ConString must be assigned before either lookup, since that assignment opens the connection both
- * queries run on. Each lookup reports a single match as its id, several as -1 and none as 0.
+ * ConString must be assigned before any lookup, since that assignment opens the connection all
+ * queries run on. The single-id lookups report one matching active node as its id, several as -1
+ * and none as 0; the list lookups return every matching active node id in ascending order.
  */
 using Microsoft.Data.SqlClient;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Mimerex.ImportLic
@@ -31,32 +33,32 @@
         /// </summary>
         internal static int GetComputerNodeId(string hostname)
         {
+            return SingleNodeId(GetComputerNodeIds(hostname));
+        }
+
+        /// <summary>
+        /// Identifikátory všech aktivních počítačů v tabulce tblNode se zadaným názvem, vzestupně; prázdný seznam pokud žádný neexistuje.
+        /// </summary>
+        internal static List<int> GetComputerNodeIds(string hostname)
+        {
             using SqlCommand cmd = new SqlCommand()
             {
                 Connection = Con,
-                CommandText = @"select
-	min(n.intNodeId) NodeId,
-	count(1) cnt
+                CommandText = @"select distinct
+	n.intNodeId NodeId
 from tblNode n
 	join tblClass c on c.intClassId=n.lintClassId and c.bComputer=1
 	join tblProperty p on p.lintNodeId=n.intNodeId
 	join tblKind k on k.intKindId=p.lintKindId and k.intKindCode=3
 where n.IsActive = 1
 	and lower(p.txtValue)=lower(@computer)
-group by p.txtValue"
+order by NodeId"
             };
             // The name is passed as a parameter and compared case-insensitively through lower() on
             // both sides.
             cmd.Parameters.Add("computer", SqlDbType.NVarChar, 255).Value = hostname;
 
-            using SqlDataReader reader = cmd.ExecuteReader();
-            // Groups are per distinct stored text and only the first row is read: count 1 returns
-            // that node id, count 2 (two active nodes with the same text) returns -1, and no row
-            // returns 0.
-            if (reader.Read())
-                return ((reader["cnt"] as int?) == 1) ? ((reader["NodeId"] as int?) ?? 0) : -1;
-            else
-                return 0;
+            return ReadNodeIds(cmd);
         }
 
         /// <summary>
@@ -64,28 +66,57 @@
         /// </summary>
         internal static int GetUserNodeId(string userName)
         {
+            return SingleNodeId(GetUserNodeIds(userName));
+        }
+
+        /// <summary>
+        /// Identifikátory všech aktivních uživatelů v tabulce tblNode se zadaným jménem, vzestupně; prázdný seznam pokud žádný neexistuje.
+        /// </summary>
+        internal static List<int> GetUserNodeIds(string userName)
+        {
             using SqlCommand cmd = new SqlCommand()
             {
                 Connection = Con,
-                CommandText = @"select
-	min(n.intNodeId) NodeId,
-	count(1) cnt
+                CommandText = @"select distinct
+	n.intNodeId NodeId
 from tblNode n
 	join tblProperty p on p.lintNodeId=n.intNodeId
 	join tblKind k on k.intKindId=p.lintKindId and k.intKindCode=5
 where n.IsActive = 1
 	and n.lintClassId=7
 	and lower(p.txtValue)=lower(@user)
-group by p.txtValue"
+order by NodeId"
             };
             cmd.Parameters.Add("user", SqlDbType.NVarChar, 255).Value = userName;
 
+            return ReadNodeIds(cmd);
+        }
+
+        /// <summary>
+        /// Načte identifikátory uzlů ze sloupce NodeId výsledku dotazu.
+        /// </summary>
+        private static List<int> ReadNodeIds(SqlCommand cmd)
+        {
+            List<int> ids = new List<int>();
             using SqlDataReader reader = cmd.ExecuteReader();
-            // Same result rule as the computer lookup, applied to this query's matches.
-            if (reader.Read())
-                return ((reader["cnt"] as int?) == 1) ? ((reader["NodeId"] as int?) ?? 0) : -1;
-            else
-                return 0;
+            while (reader.Read())
+            {
+                if (reader["NodeId"] is int id)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Jediný identifikátor ze seznamu shod; -1 při více shodách, 0 pokud je seznam prázdný.
+        /// </summary>
+        private static int SingleNodeId(List<int> ids)
+        {
+            // Every entry is a distinct active node, so a node counts once however many matching
+            // properties it has, and nodes whose stored text differs only in case count together.
+            if (ids.Count == 1)
+                return ids[0];
+            return ids.Count > 1 ? -1 : 0;
         }
     }
 }
